The remark form's list of saved remarks is hard to use. It has one entry for every active row, so a text kept for many orders or days is repeated and cleared remarks appear as blank entries. The form adds to the clutter itself: closing with OK saves the remark of an order or day even when nothing was changed, including when there is no remark at all. The list should offer each real remark once, exactly as it is kept and in today's order. OK should save only a changed remark, and clearing one must still work.

Remark_Load fills the list straight from the query: every active tblRemarks row of the item and kind becomes an option, whatever its text is. That would suit a short table of stock phrases, but the constructor that takes an iRefId keeps its text in the same table, one line per ref. Orders and days are opened that way, so for those kinds the list is really a dump of everything ever kept, with the same phrase appearing as often as it was used.

The blank entries have a cause in this form as well. The FormClosed handler checks only that the result is OK, then loads the line, sets sRemark and calls InsUpd. It never asks whether the text differs from what was shown. A clerk who opens the remark of an order that has none, looks, and presses OK therefore sends an empty remark to InsUpd, which going by its name probably inserts a row. If that row is active, it comes back as an empty option for every later order.

Take four rows in iRefId order: "Late arrival", "", "Late arrival", "Baby cot". The present loop appends four options, one of them empty and one a repeat. With the new lines SavedRemarks skips the empty text, finds the second "Late arrival" already in Seen, and returns "Late arrival" and "Baby cot", so the page gets two options in the same relative order.

I could push this into the query, but select distinct does not sit well with order by iRefId, because SQL Server wants the ordering column in a distinct select list, and adding iRefId there would bring the repeats back. Grouping would need a decision about the column type of sRemark, which I would have to look up. Filtering in C# leaves the query text and its parameters as they are and makes the rule easy to read: the first occurrence keeps its place, later ones drop out.

Two texts that differ only in spaces at the ends look the same in a drop-down, so I compare trimmed texts. The option still carries the text as it was stored in its first row, because the list should not quietly rewrite a remark. I keep the comparison case-sensitive: "VIP" and "vip" may both be deliberate, and merging them would hide something a clerk typed. A database null turns into an empty string through ToString and counts as blank.

There is a small related fault in how the page is put together. The options go in first and {sRemark} is replaced afterwards, so a saved remark that happens to contain the characters {sRemark} has them swapped for the current text. If the current text goes in first, that cannot happen. The reverse clash is not possible either, since HtmlAttributeEncode turns the left angle bracket into an entity, and a current text containing the <!--Remarks--> marker therefore no longer matches it when the options are put in.

Cleaning the list alone would hide the symptom while the form went on writing pointless rows, so the handler has to change too. After the chained constructor has run, sRemark holds the text loaded for the ref, and I capture it as sKept. On OK, SameRemark compares it with the current sRemark and the handler returns if they match. With a kept text of "" and OK on an empty box, the present lines call InsUpd with ""; the new lines do nothing. With "Late arrival" kept and "Baby cot" typed, both versions save "Baby cot".

The check has a second benefit. The handler reloads the line at closing time but then overwrites its text regardless, so an untouched form can put back an older remark over one that somebody else kept in the meantime. Now an unchanged text writes nothing and the newer remark survives. If both people really changed the text, the last one still wins; settling that would mean asking the clerk, which is a separate matter.

Clearing needs care. Going from "Late arrival" to an empty box is a change, so it must still reach InsUpd with "", and it does, because only two blank texts or two equal texts count as the same. A box holding nothing but spaces is treated as blank and is kept as "" instead of the spaces. I prefer filtering such rows from the list to deleting them, since blank rows already in the table need to disappear from the list anyway and nothing stored has to be touched.

A form object can be shown more than once, so a fixed sKept would be wrong. If "A" is kept, the clerk saves "B", and the same form is later used to go back to "A", a comparison with the first value would drop that save. For this reason the handler sets sKept to sRemark after InsUpd. A caller that only passes a text, as the restaurant form does, never attaches this handler and still reads its result from sRemark; only its list gets shorter.

Tests should pin the four-row example, a saved text containing {sRemark}, OK with unchanged text leaving the table alone, OK with a cleared text storing "", and the A to B to A sequence on one form. One thing still has to be checked: whether InsUpd does anything beyond storing the text, such as making an inactive line active again. If it does, pressing OK on an unchanged remark no longer triggers it, and I would want to know that nobody depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// A remark typed by the clerk, or picked from the item's saved remarks of that kind
-    /// (active tblRemarks rows of the ref type). Its page (Remark.htm) calls bt_Click; the
-    /// remark is sRemark once it closes with OK.
+    /// (active tblRemarks rows of the ref type, each text once and no blank ones). Its page
+    /// (Remark.htm) calls bt_Click; the remark is sRemark once it closes with OK.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
@@ -46,35 +47,70 @@
 
         private void Remark_Load(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
+            string sHtml = CWasMisc.InnerHTML("Remark.htm", _mdb, _Token, _Token.eLang);
+            sHtml = sHtml.Replace("bt_Click(", "window.external.bt_Click(");
+            sHtml = sHtml.Replace("Css\\", _Token.sCssDir);
+            sHtml = sHtml.Replace("Default.css", _Token.eLang == eLang_t.Heb ? "Hotel.css" : "Hotel_" + _Token.iLang.ToString() + ".css");
+            // The options go in last: a saved remark may itself hold the text {sRemark}.
+            sHtml = sHtml.Replace("{sRemark}", System.Web.HttpUtility.HtmlAttributeEncode(sRemark)).Replace("<!--Remarks-->", RemarkOptions());
+            webBrowser1.DocumentText = sHtml;
+        }
+
+        /// <summary>
+        /// The item's saved remarks of this kind, in the order of their refs. A text that several refs
+        /// share is given once, where it comes first; blank (cleared) remarks are left out.
+        /// </summary>
+        private List<string> SavedRemarks()
+        {
+            List<string> Remarks = new List<string>();
+            HashSet<string> Seen = new HashSet<string>();
             DataSet ds = _mdb.Fill("select sRemark from tblRemarks where iItemId = @iItemId and iRefType = @iRefType and bActive = 1 order by iRefId",
                 new EzSqlParam[] { new EzSqlParam(SqlDbType.SmallInt, _iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, (int)_eRefType, "@iRefType") });
             for (int i = 0; ds != null && i < ds.Tables[0].Rows.Count; i++)
             {
-                string s = System.Web.HttpUtility.HtmlAttributeEncode(ds.Tables[0].Rows[i]["sRemark"].ToString());
-                sb.AppendFormat("<option value=\"{0}\">{0}</option>", s);
+                string s = ds.Tables[0].Rows[i]["sRemark"].ToString();
+                if (IsBlank(s) || !Seen.Add(s.Trim())) continue;
+                Remarks.Add(s);
             }
-            string sHtml = CWasMisc.InnerHTML("Remark.htm", _mdb, _Token, _Token.eLang);
-            sHtml = sHtml.Replace("bt_Click(", "window.external.bt_Click(");
-            sHtml = sHtml.Replace("Css\\", _Token.sCssDir);
-            sHtml = sHtml.Replace("Default.css", _Token.eLang == eLang_t.Heb ? "Hotel.css" : "Hotel_" + _Token.iLang.ToString() + ".css");
-            sHtml = sHtml.Replace("<!--Remarks-->", sb.ToString()).Replace("{sRemark}", System.Web.HttpUtility.HtmlAttributeEncode(sRemark));
-            webBrowser1.DocumentText = sHtml;
+            return Remarks;
+        }
+
+        /// <summary>The saved remarks as the options of the page's list.</summary>
+        private string RemarkOptions()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in SavedRemarks())
+                sb.AppendFormat("<option value=\"{0}\">{0}</option>", System.Web.HttpUtility.HtmlAttributeEncode(s));
+            return sb.ToString();
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        /// <summary>Two blank remarks are the same remark: none.</summary>
+        private static bool SameRemark(string s1, string s2)
+        {
+            return IsBlank(s1) ? IsBlank(s2) : s1 == s2;
         }
 
         /// <summary>
         /// The remark of one ref of the kind (an order, a day): shown as it is kept (tblRemarks), and
-        /// kept again when the form closes with OK.
+        /// kept again when the form closes with OK and another text. An unchanged remark writes
+        /// nothing; a cleared one is kept as an empty text.
         /// </summary>
         public Remark(CInfoToken Token, CMdb mdb, short iItemId, etblTextRefType_t eRefType, int iRefId)
             : this(Token, mdb, iItemId, eRefType, RefRemark(mdb, iItemId, eRefType, iRefId).sRemark)
         {
+            string sKept = sRemark;
             FormClosed += delegate
             {
-                if (DialogResult != DialogResult.OK) return;
+                if (DialogResult != DialogResult.OK || SameRemark(sKept, sRemark)) return;
                 GalvaRix.CtblRemarkLine Line = RefRemark(mdb, iItemId, eRefType, iRefId);
-                Line.sRemark = sRemark ?? "";
+                Line.sRemark = IsBlank(sRemark) ? "" : sRemark;
                 Line.InsUpd();
+                sKept = sRemark; // the form may be shown again
             };
         }
 
